Moves can only be made by clicking the four on-screen direction buttons. When the game runs in the editor or on a desktop build, nothing happens on a key press, which makes playing and testing levels slow. I want keyboard controls for the four directions. A key should only ever do what the matching visible button would do. Keys should do nothing while the start, fail, pass or sound panel is up. It should be possible to switch keyboard control off and to change which keys are used from the inspector.

Right now every step goes through one of four button handlers. LeftUpBtn calls SetZ(1), RightUpBtn calls SetX(1), LeftDownBtn calls SetX(-1) and RightDownBtn calls SetZ(-1). After each move GameControy calls back into UpdateBtnShow. That method sets each button's active state from the matching CubeExistence check, and when no step is left it schedules PassGame or OverGame through Invoke. Update exists but its body is empty, so the keyboard is never read. The only way to play is to click or tap the buttons.

The cleanest way to add keys is to make them press the existing buttons rather than talk to GameControy directly. If a key handler called SetZ or SetX on its own, it would have to repeat the legality checks. Worse, it could step in a direction that UpdateBtnShow has just hidden. The button's activeSelf is already the single answer to "is this step allowed now", so I gate each key on its button's activeSelf and then call the same public handler the UI calls. That keeps one path into GameControy.

That gating also covers the end of a level for free. When UpdateBtnShow finds no step, all four buttons are already inactive before PassGame or OverGame is invoked. So during the 1 s before the pass panel and the 0.5 s before the fail panel, no key can do anything. On a loss gamePause is not set in this method, so a check that leaned on gamePause would miss that window. Checking the buttons does not miss it.

Besides the buttons, keys must not act while another screen is in front. I add a small check that requires gamePanel to be active and starPanel, overPanel, passPanel and soundPanel to be inactive. These are all cached in Awake already. When one of the latter is hidden with animation, PanelShow deactivates it only when the shrink tween completes. So keys stay blocked for that half second after a restart or a sound-panel close, which is harmless. I leave TGPanel out of the check. This class only ever shows it, and if nothing else hides it, the check would block keys for good once it appears. That is probably so and still has to be checked.

For the option itself I add a public bool, keyboardControl, defaulting to true, and public KeyCode fields for each direction. The defaults are Q, E, Z and C, which sit in the same corners of a QWERTY board as the buttons do on screen. Each direction also gets a keypad alternative (7, 9, 1, 3), which lays out the same way. The example scene builder adds GameUI through AddComponent, so field initialisers give working defaults there without any inspector setup. KeyCode and Input come from UnityEngine, which is already imported, so no new using is needed.

Update reads at most one direction per frame. It tests left-up, right-up, left-down and right-down in the order UpdateBtnShow uses, with an else-if chain. I do this because a move triggers UpdateBtnShow synchronously. The button set may change after the first step, so a second key pressed in the same frame would be judged against the new button set and could double-step. Input.GetKeyDown fires once per press, so holding a key does not repeat moves.

Here is one example. In a level where only leftUp and rightDown are shown, pressing Q today does nothing. With the change, Q passes the panel check, leftUp is active, and LeftUpBtn runs SetZ(1), exactly as a click would. Pressing E in the same state still does nothing, because rightUp is inactive. Here is another. After a loss, the fail panel is up and every button is hidden. Pressing Keypad3 finds overPanel active and returns at once, so no move reaches GameControy.

I rejected the alternative of reading keys inside GameControy. That would duplicate panel knowledge there, while this class already owns every panel reference and the button objects. I also rejected binding restart, main menu or the arrow toggle to keys in the same step. GameRelease counts presses for ads, and the rest is not about moving. The feature stays strictly about the four directions.

Nothing else in the class changes behaviour. The button handlers, UpdateBtnShow and PanelShow keep their lines. Callers such as GameControy, LeveBtn and HelpContol use the same public methods and get the same results. Setting keyboardControl to false makes Update return immediately, which is today's behaviour. I update the comments that describe the input flow: the header, the note above LeftUpBtn and the note in UpdateBtnShow. They now say that keys go through the same handlers and follow the same visibility.

A play-mode test should pin down the following. A key press when its button is active produces exactly one call of the matching SetX or SetZ. The same press while the button is inactive produces none. Any press while the start, fail, pass or sound panel is active produces none. Two direction keys pressed in one frame produce a single move, the first in left-up, right-up, left-down, right-down order. With keyboardControl false, no key does anything.

@@ -4,7 +4,8 @@
  * after every move. That method shows only the directions with a legal step and, when none is
  * left, schedules PassGame or OverGame through Invoke. PanelShow is where panels are shown or
  * hidden, with or without a scale tween, and the restart, fail and pass paths also trigger ads and
- * analytics.
+ * analytics. Update lets the keyboard press the visible direction buttons while the game panel is
+ * the front screen.
  */
 using MoreMountains.NiceVibrations;
 using DG.Tweening;
@@ -36,6 +37,22 @@
 
     GameObject Arrow3D;
     GameObject Arrow2D;
+
+    /// <summary>
+    /// 键盘控制开关
+    /// When on, the keys below press the matching direction button, but only while it is shown.
+    /// </summary>
+    public bool keyboardControl = true;
+
+    public KeyCode leftUpKey = KeyCode.Q;
+    public KeyCode rightUpKey = KeyCode.E;
+    public KeyCode leftDownKey = KeyCode.Z;
+    public KeyCode rightDownKey = KeyCode.C;
+
+    public KeyCode leftUpAltKey = KeyCode.Keypad7;
+    public KeyCode rightUpAltKey = KeyCode.Keypad9;
+    public KeyCode leftDownAltKey = KeyCode.Keypad1;
+    public KeyCode rightDownAltKey = KeyCode.Keypad3;
 
     /// <summary>
     /// Caches panels and buttons by child name; the 3D arrow is found by scene path outside this
@@ -255,7 +272,7 @@
     public void LeftUpBtn()
     {
         // Buttons map to grid steps: left-up is +z, right-up +x, left-down -x and right-down -z.
-        // UpdateBtnShow tests the same pairs.
+        // UpdateBtnShow tests the same pairs. Keyboard keys read in Update call these same handlers.
         GameControy.nInstace.SetZ(1);
     }
 
@@ -350,7 +367,8 @@
     {
 
         // Each button is shown only when the matching CubeExistence call finds a legal step from
-        // the current cube.
+        // the current cube. Keyboard keys check the same active state, so they never take a step
+        // the buttons would not offer.
         bool isLeftUp = GameControy.nInstace.CubeExistenceZ(1);
         leftUp.SetActive(isLeftUp);
         bool isRightUp = GameControy.nInstace.CubeExistenceX(1);
@@ -441,9 +459,52 @@
         }
     }
 
+    /// <summary>
+    /// Keys only act while the game panel is in front and no other panel covers it.
+    /// </summary>
+    bool CanUseKeyboard()
+    {
+        if (!gamePanel.activeSelf)
+        {
+            return false;
+        }
+        return !(starPanel.activeSelf || overPanel.activeSelf || passPanel.activeSelf || soundPanel.activeSelf);
+    }
+
+    bool KeyPressed(KeyCode mainKey, KeyCode altKey, GameObject btn)
+    {
+        if (!btn.activeSelf)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(mainKey) || Input.GetKeyDown(altKey);
+    }
+
     void Update()
     {
-
+        if (!keyboardControl || !CanUseKeyboard())
+        {
+            return;
+        }
+
+        // One step per frame, tested in the same order as UpdateBtnShow, because each move
+        // refreshes which buttons are shown.
+        if (KeyPressed(leftUpKey, leftUpAltKey, leftUp))
+        {
+            LeftUpBtn();
+        }
+        else if (KeyPressed(rightUpKey, rightUpAltKey, rightUp))
+        {
+            RightUpBtn();
+        }
+        else if (KeyPressed(leftDownKey, leftDownAltKey, leftDown))
+        {
+            LeftDownBtn();
+        }
+        else if (KeyPressed(rightDownKey, rightDownAltKey, rightDown))
+        {
+            RightDownBtn();
+        }
     }
 
 }
